The first small finger movement on a held piece already starts the drag, so a shaky touch can commit to a direction the player never meant. Let the board be configured with how far a finger must travel before a drag counts, keeping today's behaviour unless it is set.

DragChess starts DragChessSyn on the first drag event that gets past its early checks while the cell's Draging flag is set. It clears the flag and hands over that one event's vec_, however short it is. The event is a single movement step, so a pixel of jitter as the finger settles uses up the press, and the real swipe that follows is ignored. DragChessSyn probably derives the swap direction from the vector, so the jitter would choose it too.

I want a distance on the component, m_minDragDistance, in the same units as the drag delta. Comparing each event alone against it would be wrong: a slow swipe made of many short steps would never qualify. So I sum the steps in m_dragTravel and compare the length of the sum. The sum is also what goes into m_vec2DragPos1 and the coroutine, since it describes the whole gesture better than the last step. Draging stays set until the distance is reached, so a short step no longer spends the press.

Take steps of (1, 0) and then (-2, 14). Today the coroutine starts at once with (1, 0). With a distance of 10, the first sum has length 1 and DragChess returns; the second sum is (-1, 14), about 14 long, and the coroutine starts with that. With the default of 0 no length is below the limit, so the first step still starts it with (1, 0).

The sum has to begin at zero on every press, otherwise leftover jitter from an abandoned touch would count towards the next one. I also zero it when a drag starts, so that at the default a second held piece still passes only its own delta. With a positive distance, two fingers held at once share one sum, which I accept for a board played with one finger. A test should pin down the default case, several short steps adding up, and a fresh press after an unfinished drag.

@@ -110,6 +110,8 @@
 
     if(bPressed_) {
       m_chessesData[clickChessX, clickChessY].Draging = true;
+      // Each press measures its drag distance from zero.
+      m_dragTravel = Vector2.zero;
 
       CloseSelectedChessEffect();
 
@@ -127,6 +129,13 @@
     }
   }
 
+  // Distance a held piece must be dragged before the drag starts, in the units of the drag delta.
+  // At 0 the first accepted drag event starts it.
+  public float m_minDragDistance = 0f;
+
+  // Sum of the drag deltas since the last press or the last started drag.
+  private Vector2 m_dragTravel = Vector2.zero;
+
   void DragChess(GameObject objGame_, Vector2 vec_) {
     // Drag events that come within c_deltaTime of m_clickIntervalTime are ignored.
     if(Time.time - m_clickIntervalTime < c_deltaTime) {
@@ -140,14 +149,22 @@
     byte dragChessX = (byte)(nameTemp >> 8);
     byte dragChessY = (byte)(nameTemp);
 
-    // Draging is cleared here, so later drag events from the same press are ignored until
-    // PressChess sets it again.
     if(m_chessesData[dragChessX, dragChessY].Draging) {
+      // Draging stays set while the drag is too short, so the next event can still start it.
+      m_dragTravel += vec_;
+      if(m_dragTravel.magnitude < m_minDragDistance) {
+        return;
+      }
+      Vector2 dragTravel = m_dragTravel;
+      m_dragTravel = Vector2.zero;
+
+      // Draging is cleared here, so later drag events from the same press are ignored until
+      // PressChess sets it again.
       m_chessesData[dragChessX, dragChessY].Draging = false;
 
-      m_vec2DragPos1 = vec_;
+      m_vec2DragPos1 = dragTravel;
       SelectedChessEffect(objGame_);
-      StartCoroutine(DragChessSyn(objGame_, vec_));
+      StartCoroutine(DragChessSyn(objGame_, dragTravel));
     }
   }
 
